The maintenance page tells people when the maintenance ends, but only as a time of day. When the end falls on another day the message is misleading: with 26 hours left it shows something like "12:05", which reads as today. The message should make the day clear whenever the end is not on the user's current local day, using the date and time style of the current culture. An end later today should keep showing the short time alone, and an unknown end should keep showing an empty message. The countdown figures must not change.

Refresh produces two things from the maintenance end: the countdown figures and MaintenanceMessage. The figures cope with long maintenance, because Hour is taken from TotalHours and so keeps growing past 24. The message does not. It converts the end to local time and formats it with "t", the culture's short time pattern, which carries no day at all. Whatever day the end falls on, the text looks the same.

Take a device whose local time is UTC, with the en-GB culture, at 10:00:00 on 4 March 2024, and an end at 12:05:03 on 5 March. The time left is one day, two hours, five minutes and three seconds, so Hour is 26, Minute is 5 and Second is 3. The message is "12:05". A person glancing at it plans to come back in two hours, while the figures beside it say 26. The two halves of the page contradict each other, and the message is the half that is easier to act on.

The cause is simply that the format is fixed. Nothing compares the day of the end with the current day, so there is no point at which a date could be added. The message needs to know what today is, and Refresh already has a source for that: the LocalUtcNow value it subtracts from the end. I read it once into a local and use it for both the subtraction and the day comparison, so the figures and the message always describe the same instant. Two separate reads could straddle midnight. The read now also happens when the end is unknown, where its value goes unused, which does no harm.

I considered using the general short pattern "g" all the time. That would be the smallest change, but it puts a date on the ordinary case of an end later the same day, where the short time is already clear and shorter to read. The task also wants that case left as it is. So the pattern has to depend on the day: "t" when the end is today, "g" otherwise. Both are standard patterns, and both are passed with CultureInfo.CurrentCulture, so date order and the clock style follow the user's settings.

The other rule I weighed is the length of the wait: add the date only when 24 hours or more remain. It is tempting because left is at hand, and it fixes the first example. It fails for shorter waits, though. At 09:00 with an end at 08:00 the next morning, 23 hours remain, and a bare "08:00" looks like an hour that has already gone by. The calendar day is the thing the text leaves out, so the calendar day is what I compare.

That comparison has to be made on local days. LocalUtcNow is, going by its name and the way it is subtracted from the end, a UTC moment, so I call ToLocalTime on it just as the present code does on the end. Suppose the device is two hours ahead of UTC, it is 21:30 UTC on 4 March and the end is 23:00 UTC that same day. The UTC days match, but locally it is 23:30 on 4 March and the end is 01:00 on 5 March. The present message is "01:00". Comparing local days gives "05/03/2024 01:00" in en-GB, whereas comparing UTC days would leave the date out.

The opposite mistake is avoided as well. On the same device at 22:30 UTC on 4 March, with an end at 00:30 UTC on 5 March, the UTC days differ while the local clock reads 00:30 and 02:30 on 5 March. The end is later today for the user, so the message stays "02:30".

I take today from the time service instead of DateTime.Now. The countdown already trusts that service, and a second clock could disagree with it, which would bring back the kind of contradiction I am removing. It also keeps the rule easy to test, since a substituted service controls both the figures and the choice of pattern.

The choice of pattern goes into a small static method, GetEndFormat, that receives two days as DateTime values. The declared types of MaintenanceDateEnd and LocalUtcNow do not appear in Refresh, which uses var throughout. Passing the Date of each localised moment means the helper depends only on DateTime, and the moments themselves are never converted to another type on the way. The formatting still happens on the same localised end as before, so the "t" result for a same-day end is the present one.

Crossing midnight needs no special handling. The header comment says a timer callback queues Refresh repeatedly, so the pattern is chosen afresh each time. If the page opens at 23:30 for an end at 01:00, the message carries the date until local midnight, and the first refresh after it shows "01:00" alone. That is accurate on both sides of the boundary, although the text does become shorter while the page is open.

An end already in the past follows the same rule. The figures are clamped to zero as now, and if the end belongs to yesterday the message names yesterday's date, which is more honest than a time that could be taken for a coming one. With no known end, the message remains string.Empty and the figures remain zero. Callers are not affected: the navigation service pushes the page by its type and the view model factory takes a lazy factory for it, and neither of those involves the text. The page layout has to fit a longer string, which probably works but should be checked on a narrow screen.

The comments need to follow, because several would become false or incomplete. The header says the end is formatted as a local short time, and the summary on MaintenanceMessage mentions only local time. Both should state when the date appears, and the class summary can mention that the page tells the end as well as counting down to it. The two patterns get named constants, so the reason for each sits next to it and the helper reads plainly.

Tests should fix the clock and the culture and pin down the message for an end later today, an end tomorrow less than 24 hours away, and an end more than a day away, where Hour should still be 26 in the first example. An unknown end should still give an empty message. A case that advances the clock past local midnight and refreshes should show the date disappear. The expected days are best derived through ToLocalTime in the test too, so that the result does not hang on the time zone of the machine that runs it.

@@ -1,6 +1,7 @@
 /*
  * Drives the maintenance page. Refresh reads the maintenance end from the info service, splits the
- * time left into hours, minutes and seconds, and formats the end as a local short time. The
+ * time left into hours, minutes and seconds, and formats the end in local time: the short time
+ * alone when the end falls on the current local day, the short date and time when it does not. The
  * constructor runs Refresh once so the page has values before the first tick. It then starts a
  * threading timer whose callback queues Refresh onto the main thread at low priority. Dispose
  * stops the timer before the base class is disposed.
@@ -22,8 +23,9 @@
 namespace Mobile.ViewModels.MaintenanceMode
 {
     /// <summary>
-    /// Counts down, once a second, the time left until the maintenance ends. Back presses are
-    /// swallowed: the page closes only when the maintenance is over.
+    /// Counts down, once a second, the time left until the maintenance ends, and tells when that is,
+    /// naming the date if it is not today. Back presses are swallowed: the page closes only when the
+    /// maintenance is over.
     /// </summary>
     [Export(InstanceKind.PerResolveContext, typeof(IMaintenanceModeViewModel), typeof(MaintenanceModeViewModel))]
     public class MaintenanceModeViewModel : PageViewModel<EmptyViewModelParameter>, IMaintenanceModeViewModel
@@ -32,6 +34,16 @@
         /// Passed as both timing arguments of the timer.
         /// </summary>
         public const int RefreshPeriodInMilliseconds = 1000;
+
+        /// <summary>
+        /// Short time pattern, enough when the maintenance ends on the current local day.
+        /// </summary>
+        private const string SameDayEndFormat = "t";
+
+        /// <summary>
+        /// Short date and short time pattern, for an end on any other local day.
+        /// </summary>
+        private const string OtherDayEndFormat = "g";
 
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IMaintenanceModeInfoService _maintenanceModeInfoService;
@@ -80,7 +92,10 @@
             private set => SetProperty(ref _second, value);
         }
 
-        /// <summary>When the maintenance ends, in local time; empty while the end is unknown.</summary>
+        /// <summary>
+        /// When the maintenance ends, in local time; empty while the end is unknown. Holds only the
+        /// time if the end is on the current local day, and the date and time otherwise.
+        /// </summary>
         public string MaintenanceMessage
         {
             get => _maintenanceMessage;
@@ -102,9 +117,12 @@
         private void Refresh()
         {
             var end = _maintenanceModeInfoService.MaintenanceMode.MaintenanceDateEnd;
+            // Read once, so the countdown and the message describe the same instant even when the
+            // refresh runs around midnight.
+            var now = _localTimeService.LocalUtcNow;
             // With no known end the countdown shows zero, and an end already past is clamped to
             // zero so the page never counts below it.
-            var left = end.HasValue ? end.Value - _localTimeService.LocalUtcNow : TimeSpan.Zero;
+            var left = end.HasValue ? end.Value - now : TimeSpan.Zero;
             if (left < TimeSpan.Zero)
             {
                 left = TimeSpan.Zero;
@@ -116,11 +134,27 @@
             Hour = (int)left.TotalHours;
             Minute = left.Minutes;
             Second = left.Seconds;
-            // The end is converted to local time, then formatted with the current culture's short
-            // time pattern "t".
-            MaintenanceMessage = end.HasValue
-                ? end.Value.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)
-                : string.Empty;
+            if (end.HasValue)
+            {
+                // Both moments are converted to local time before their days are compared: two
+                // moments on the same UTC day can fall on different local days, and the reverse.
+                var localEnd = end.Value.ToLocalTime();
+                var endFormat = GetEndFormat(localEnd.Date, now.ToLocalTime().Date);
+                MaintenanceMessage = localEnd.ToString(endFormat, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                MaintenanceMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the pattern for the end of the maintenance. A time alone reads as today, so any
+        /// other day, even one less than 24 hours away, needs the date as well.
+        /// </summary>
+        private static string GetEndFormat(DateTime endDay, DateTime today)
+        {
+            return endDay == today ? SameDayEndFormat : OtherDayEndFormat;
         }
 
         public override void Dispose()
